On the iOS WebView property page, the rule for which plugin goes with which Cordova framework version is scattered. The version thresholds, the plugin choice and the lowest version that enables the custom option are stated separately, and a comment repeats the version range by hand. Supporting another plugin or moving a threshold means changing all of these in step, and nothing ties them together. We want the rule stated once, with the plugin choice and the minimum supported version both following from it. Every framework version must give the same plugin identifier and minimum version as today.

The page picks one of two plugin identifiers from the project's framework version. Today that rule lives in several spots. `officialSupportedVersion` holds 5.0.0, `cordovaSupportedVersion` holds 3.7.0, the getter for `WebViewPluginIdentifier` has a two-way conditional, and the summary on `LegacyPluginIdentifier` spells out "from 3.7.0 up to but not including 5.0.0" in prose. The lower bound of the legacy plugin and the minimum for enabling the custom choice are really one fact, but only the comments connect them.

That is awkward as soon as the rule has to grow. A third plugin would need another constant, another version field, a nested conditional and a corrected comment. If the legacy plugin were dropped, someone would also have to remember to raise `cordovaSupportedVersion`, because nothing in the conditional refers to it. Forgetting that would enable the custom choice for versions that no listed plugin covers.

I want an ordered list, newest first, in which each entry pairs an identifier with the lowest version it applies to. The upper bound of an entry is simply the minimum of the one before it, so it never has to be written down. The getter takes the first entry whose minimum the project reaches, and `CordovaSupportedVersion` returns the minimum of the last entry. A small private nested class, `VersionedPlugin`, holds the pair. The two identifier constants stay as they are, and the summary with the hand-written range goes, since the list now says the same thing.

A dictionary keyed by version would be shorter, but the lookup depends on order and a dictionary does not promise one. Another option is to keep the conditional and only rename the fields, but then the minimum would still be separate from the choice. A `Tuple` would avoid the nested class, at the cost of reading `Item1` and `Item2` at each use. Named properties are clearer for a rule that people will come back to edit.

The case that needs care is a project below 3.7.0. The present conditional only asks whether the version is at least 5.0.0, so 3.5.0 gets the legacy identifier. A plain first-match search over the list would find nothing for 3.5.0 and would fail on the missing entry. I therefore fall back to the oldest entry, which keeps that answer. The base class probably reads the identifier regardless of whether the version is supported, so returning null there could change what it does.

Working through some values, 4.1.0 fails the 5.0.0 comparison today and yields `LegacyPluginIdentifier`. With the list it fails the first entry, passes 3.7.0 on the second and yields the same constant. A project at exactly 5.0.0 gets `OfficialPluginIdentifier` both ways, because the comparison is still greater-than-or-equal. The minimum supported version comes out as 3.7.0 before and after. The framework version is still read on every access, so a migration from 4.1.0 to 5.0.0 keeps switching the identifier on the same view model.

Static field initialisers run in textual order in C#, so `oldestPlugin` has to be declared after `webViewPlugins`; the other way round, it would be computed from a null array. The order of the entries matters just as much, because putting the legacy entry first would make it win for 5.0.0 as well. Both the newest-first order and the meaning of the last entry deserve a comment beside the list. The lookup uses LINQ, so the file also needs the `System.Linq` import.

A test should pin the identifier for 3.5.0, 3.7.0, 4.1.0, 5.0.0 and a later version such as 6.0.0, with the switch happening exactly at 5.0.0. It should also check that the minimum supported version is 3.7.0, and that changing the framework version on one instance changes the identifier. Both members are protected, so the test probably needs a small derived class to reach them. Nothing in the public or protected surface changes, so callers should notice no difference.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using Telerik.BlackDragon.Client.Mobile.iOS.ViewModels;
     using Telerik.BlackDragon.Client.Modules.Cordova.Properties;
     using Telerik.BlackDragon.Client.Project;
@@ -17,18 +18,23 @@
     public class iOSWebViewPropertyPageViewModel : CustomWebViewPropertyPageViewModel, ICustomiOSWebViewPropertyPageViewModel
     {
         private const string OfficialPluginIdentifier = "cordova-plugin-wkwebview-engine";
-        /// <summary>
-        /// This identifier applies to supported projects below 5.0.0, from 3.7.0 up to but not
-        /// including 5.0.0.
-        /// </summary>
         private const string LegacyPluginIdentifier = "com.telerik.plugins.wkwebview";
 
-        private static readonly Version officialSupportedVersion = new Version(5, 0, 0);
         /// <summary>
-        /// This is the minimum version for enabling the custom choice, and it is lower than the
-        /// 5.0.0 threshold for the official plugin.
+        /// The available plugins, which must be listed newest first. Each one applies from its
+        /// minimum framework version up to but not including the minimum of the entry before it.
         /// </summary>
-        private static readonly Version cordovaSupportedVersion = new Version(3, 7, 0);
+        private static readonly VersionedPlugin[] webViewPlugins =
+        {
+            new VersionedPlugin(OfficialPluginIdentifier, new Version(5, 0, 0)),
+            new VersionedPlugin(LegacyPluginIdentifier, new Version(3, 7, 0))
+        };
+
+        /// <summary>
+        /// The last listed plugin. Its minimum version is also the minimum for enabling the custom
+        /// choice. This field must stay below the list, because it is initialized from it.
+        /// </summary>
+        private static readonly VersionedPlugin oldestPlugin = webViewPlugins.Last();
 
         public override string WebViewDescription
         {
@@ -53,9 +59,10 @@
                 // the identifier moves from the legacy one to the official one without recreating
                 // the view model.
                 var targetFrameworkVersion = this.ProjectMetadata.GetFrameworkVersion();
-                return targetFrameworkVersion >= officialSupportedVersion
-                    ? OfficialPluginIdentifier
-                    : LegacyPluginIdentifier;
+                var applicablePlugin = webViewPlugins.FirstOrDefault(plugin => targetFrameworkVersion >= plugin.MinimumVersion);
+
+                // Versions below every minimum still report the oldest plugin.
+                return (applicablePlugin ?? oldestPlugin).Identifier;
             }
         }
 
@@ -66,7 +73,23 @@
 
         protected override Version CordovaSupportedVersion
         {
-            get { return cordovaSupportedVersion; }
+            get { return oldestPlugin.MinimumVersion; }
+        }
+
+        /// <summary>
+        /// A plugin identifier together with the lowest framework version it applies to.
+        /// </summary>
+        private sealed class VersionedPlugin
+        {
+            public VersionedPlugin(string identifier, Version minimumVersion)
+            {
+                this.Identifier = identifier;
+                this.MinimumVersion = minimumVersion;
+            }
+
+            public string Identifier { get; private set; }
+
+            public Version MinimumVersion { get; private set; }
         }
     }
 }
